Every ConvertToPDU overload in SMSInfo spells out the encoding of the destination number for itself: dropping a leading plus, then writing the length, the type of address and the semi octets. The same rule stands four times, so a correction to one copy can easily miss the others, and a short message and a concatenated one could then address the same phone differently. The rule should be stated once and followed by all four overloads. Signatures and the PDU strings produced must stay exactly as they are today, for numbers with and without a leading plus.

The destination number is encoded inline in four places, once per ConvertToPDU overload. Each copy saves the incoming number in strOldPhone, overwrites strPhone with the stripped form if the number starts with a plus, appends the length, asks strOldPhone about the plus a second time to choose between 145 and 128, and finally appends the semi octets. Nothing in those statements depends on the data coding scheme, the message class or the concatenation values, so the four copies have no reason to differ, and today they don't.

The weakness is that this is one rule about phone numbers held in four places. Anyone who wants to change which numbers count as international, or which are stripped, has to find every copy. Missing one would compile without complaint and only show up as a message sent through one overload carrying a different address from the same message sent through another. The strOldPhone variable makes it harder to read as well: it exists only because strPhone is overwritten before the second plus test.

I want one private helper, appendPhone, beside stripCharsFromPhone, which already holds the other piece of phone handling. It takes the StringBuilder and the number, notes in a bool whether the number begins with a plus, strips if so, and appends the three parts in the present order. With the answer kept in the bool there is no need for a second copy of the number. Passing the builder in, rather than returning a joined string, keeps the same Append calls on the same SMSUtil results, so there is no new assumption about how those pieces combine.

The other route would be to fold the overloads into one another, for instance letting the ones without a message class call the ones with it. That looks tempting, but it would need a MsgClass value meaning "none", and whether the enum offers one has to be checked where it is defined. The overloads also differ in what precedes and follows the address. Sharing only the address removes the repetition without touching those differences. I also leave the "0" appended straight after the semi octets in each overload: it is a separate field and not part of the number.

Take "+27838890001". At present strPhone becomes "27838890001", the length passed to ConvertToHexString is "11", the type is "145", and the semi octets are made from the stripped digits. In the helper the bool is true, the same strip runs, and the same "11", "145" and digits are appended in the same order. For "27838890001" without the plus, nothing is stripped and both forms append "11", "128" and the same digits.

One quirk has to survive. Brackets are removed only when the number starts with a plus. "(083)8890001" goes through untouched today, with a length of "12" and type "128", and it must still do so. It is arguably wrong, but changing it would alter the PDU, and that belongs in a separate decision. "+(27)838890001" is stripped to "27838890001" in both forms. A null number still fails on the StartsWith call, only now inside the helper.

The overloads no longer reassign their own strPhone parameter, because the helper works on its own copy of the reference. That matters only if something further down reads strPhone expecting the stripped value. The number's only job in these methods is the address field, so nothing else needs to follow. The send form calls ConvertToPDU and ConvertToConcatenatedPDU with the number as a string, and both calls keep compiling and get the same strings, since no public signature moves.

A useful test would run each of the four overloads with "+27838890001", "27838890001" and "(083)8890001", and compare the full PDU with the string produced before the change. A second check that the address portion is identical across overloads for one number would pin down the point of the work: there is a single rule, and every kind of message follows it.

@@ -49,6 +49,17 @@
 		#endregion
 
 		#region Private Functions
+		private static void appendPhone(StringBuilder strBldr, string strPhone) {
+			// this function, appends the given phone number as an address - its length, the type
+			// of address (145 if the number begins with a +, else 128) and its semi octets
+			bool blnPlus = strPhone.StartsWith("+");
+			if (blnPlus)
+				strPhone = stripCharsFromPhone(strPhone);
+
+			strBldr.Append(SMSUtil.ConvertToHexString(strPhone.Length.ToString()));
+			strBldr.Append(SMSUtil.ConvertToHexString(blnPlus ? "145" : "128"));
+			strBldr.Append(SMSUtil.ConvertToSemiOctet(strPhone));
+		}
 		private static string stripCharsFromPhone(string strP) {
 			// this function, strips off any unwanted characters from the given
 			// phone number - like (,),+(only in the beginning)
@@ -74,15 +85,7 @@
 			string strChars;
 			int intCharLen;
 			
-			string strOldPhone = strPhone;
-			if (strOldPhone.StartsWith("+"))
-				strPhone = stripCharsFromPhone(strPhone);
-			
-			strBldr.Append(SMSUtil.ConvertToHexString(strPhone.Length.ToString()));
-			if (strOldPhone.StartsWith("+")) strBldr.Append(SMSUtil.ConvertToHexString("145"));
-			else strBldr.Append(SMSUtil.ConvertToHexString("128"));
-		
-			strBldr.Append(SMSUtil.ConvertToSemiOctet(strPhone));
+			appendPhone(strBldr, strPhone);
 			strBldr.Append(SMSUtil.ConvertToHexString("0"));
 
 			if (enScheme == DCScheme.UCS2) {
@@ -155,15 +158,7 @@
 			string strChars;
 			int intCharLen;
 			
-			string strOldPhone = strPhone;
-			if (strOldPhone.StartsWith("+"))
-				strPhone = stripCharsFromPhone(strPhone);
-			
-			strBldr.Append(SMSUtil.ConvertToHexString(strPhone.Length.ToString()));
-			if (strOldPhone.StartsWith("+")) strBldr.Append(SMSUtil.ConvertToHexString("145"));
-			else strBldr.Append(SMSUtil.ConvertToHexString("128"));
-		
-			strBldr.Append(SMSUtil.ConvertToSemiOctet(strPhone));
+			appendPhone(strBldr, strPhone);
 			strBldr.Append(SMSUtil.ConvertToHexString("0"));
 		
 			if (enScheme == DCScheme.UCS2)
@@ -259,15 +254,7 @@
 			
 			StringBuilder strharVal;
 			
-			string strOldPhone = strPhone;
-			if (strOldPhone.StartsWith("+"))
-				strPhone = stripCharsFromPhone(strPhone);
-			
-			strBldr.Append(SMSUtil.ConvertToHexString(strPhone.Length.ToString()));
-			if (strOldPhone.StartsWith("+")) strBldr.Append(SMSUtil.ConvertToHexString("145"));
-			else strBldr.Append(SMSUtil.ConvertToHexString("128"));
-		
-			strBldr.Append(SMSUtil.ConvertToSemiOctet(strPhone));
+			appendPhone(strBldr, strPhone);
 			strBldr.Append(SMSUtil.ConvertToHexString("0"));
 
 			if (enScheme == DCScheme.UCS2)
@@ -331,15 +318,7 @@
 			
 			StringBuilder strharVal;
 			
-			string strOldPhone = strPhone;
-			if (strOldPhone.StartsWith("+"))
-				strPhone = stripCharsFromPhone(strPhone);
-			
-			strBldr.Append(SMSUtil.ConvertToHexString(strPhone.Length.ToString()));
-			if (strOldPhone.StartsWith("+")) strBldr.Append(SMSUtil.ConvertToHexString("145"));
-			else strBldr.Append(SMSUtil.ConvertToHexString("128"));
-		
-			strBldr.Append(SMSUtil.ConvertToSemiOctet(strPhone));
+			appendPhone(strBldr, strPhone);
 			strBldr.Append(SMSUtil.ConvertToHexString("0"));
 
 			if (enScheme == DCScheme.UCS2) {
